Every Set, Add and Remove call on a plugin's header overlay is recorded, and Apply replays the whole history on the real header block. A plugin that sets the same header in a loop, or adds headers and then removes them, therefore leaves a long replay list, and each step does work on the block that later steps throw away. Edits made after Discard are still recorded, even though they can never be applied. The recorded changes should keep only the steps that still matter, without changing what the header block ends up as.

Today the overlay keeps three things under `_sync`: the copy `_fields`, the journal `_ops` and the `_discarded` flag. Set, Add and Remove each change the copy and append one tuple to `_ops`. The tuple's kind is a plain string ("set", "add", "remove"). Apply takes a copy of the journal, clears it, and replays every entry on the block through a switch on those strings. Nothing ever drops an entry, so the journal is simply the full call history.

That history is often mostly dead weight. Take a plugin that calls Set("X-Score","1"), Set("X-Score","2") and Set("X-Score","3") while it refines a value. The journal holds three entries, and Apply calls block.Set three times. Each call probably scans the block and removes the matching fields before it inserts the new one, but only the last call decides the result. The same happens when a plugin calls Add("X-Tag","a"), Add("X-Tag","b") and then Remove("x-tag"): there are three entries and three trips into the block, and the two adds are undone at once. There is also Discard. It clears `_ops` and sets `_discarded`, but the later Set, Add and Remove calls keep appending to `_ops`, and nothing ever reads or clears the list again, because Apply returns early once `_discarded` is set.

I want the journal to collapse at the moment an entry is recorded, not at Apply time. Collapsing at record time keeps the list short while the plugin runs, and Apply stays a plain replay. I will move the appends out of the three edit methods into one private recording helper that runs under the lock the caller already holds. That one place can then apply the rules.

The rules have to be exactly right, because the block must still end up as it would under a full replay. The first rule covers Remove. A remove deletes every field with that name, whatever earlier calls did. Any earlier set or add on the same name (matched with `Eq`, case-insensitively) only touched fields of that name. So once the remove has run, those earlier entries have left no trace. That stays true when entries for other names lie between them. Deleting fields of one name does not change the relative order of the other fields. A set on another name puts its field where that name's first field stood, or at the end, and both positions are the same relative to the other fields whether or not the removed name's fields were there. So on Remove I drop every earlier entry for that name and then record the remove. The Remove entry itself must stay, because it also deletes the fields the block had before the plugin ran.

The second rule covers Set, and it is narrower on purpose. It would be tempting to let a Set erase every earlier entry for its name, but that is wrong for position. Suppose the block has no X-A, and the plugin calls Set("X-A","1"), Add("X-B","2"), Set("X-A","3"). A full replay appends X-A, then X-B, and the second set puts X-A back where the first one was, so the order is X-A, X-B. If I drop the first set, X-A is appended after X-B. So I only merge a Set with the entry directly before it, and only when that entry is a set or an add on the same name. Set after set puts the field at the index the first set chose, and the merged single set finds that same index. Set after add gives the original first field's index if the name already existed, or else the end, which is where the add had put it. In both cases a single set with the new value gives the same block. Set after a remove stays two entries. The remove-then-set pair appends at the end, and a lone set would reuse the original position instead.

This equivalence rests on block.Set behaving like the overlay's Set. It should remove all matching fields and insert at the first match, or append when there is none. The existing comment in Apply already claims the block ends up the same as the copy, so it is probably so. HeaderBlock.Set still has to be checked against this before I rely on it.

Add entries are never merged. Two adds of the same name really do mean two fields. A later add cannot change what an earlier one did.

For Discard, the helper returns without recording while `_discarded` is set. The copy in `_fields` is still updated, so a plugin that reads its own edits after a discard still sees them. Only the journal stops growing. The comment in Discard has to change to match, because it now says edits may be recorded later.

While the recording is in one place anyway, I am replacing the string kinds with a small private enum. A misspelt kind string today falls silently through the switch in Apply. An enum makes that a compile error, and it also makes the merge checks in the helper read clearly. The tuple's Value also becomes `string?`. Remove already stores null there, and the field's declared type did not allow that.

Apply changes in two small ways. The `_discarded` check now sits in the same lock block as the copy and clear. Today they are two separate lock sections, so a Discard could slip in between the check and the copy. The replay comment that uses "a remove follows an add" as its example is now misleading, because such a pair is collapsed before Apply ever sees it. I am rewording it to say that the remaining entries are still replayed in order. The warning for a null block and the once-only handout stay as they are. The caller either calls Apply with the same header block the overlay was built from or calls Discard, and neither call changes shape.

For the two examples, the X-Score loop now leaves a single entry, a set of X-Score to "3", and Apply calls block.Set once. A block with Subject only ends up with Subject and X-Score: 3, as before. The add-add-remove sequence now leaves one entry, a remove of "x-tag", and Apply calls block.Remove once. The block loses X-Tag just as before, including any X-Tag it had from the start.

Tests should pin down each rule against a full-replay reference. Repeated sets must give one block.Set with the last value and casing. Add then Set on a new name must land at the end, and on an existing name at the original index. The Set, other Add, Set case must keep the first position. Remove after adds must clear both the added fields and the original fields. Remove then Set must append at the end. Edits after Discard must change `All` but leave the block untouched after Apply. For each case the test should assert that the block's final fields equal the overlay's `All`.

@@ -24,10 +24,19 @@
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _fields;
         /// <summary>
-        /// Operations in call order. Apply replays them and then empties the list, so a second
-        /// Apply with no new edits does nothing.
+        /// Operations in call order, collapsed as they are recorded so that only the steps that
+        /// still affect the result remain. Apply replays them and then empties the list, so a
+        /// second Apply with no new edits does nothing.
         /// </summary>
-        private readonly List<(string Type, string Name, string Value)> _ops = new();
+        private readonly List<(OpKind Kind, string Name, string? Value)> _ops = new();
+
+        /// <summary>Kinds of recorded header operations.</summary>
+        private enum OpKind
+        {
+            Set,
+            Add,
+            Remove
+        }
         private readonly object _sync = new();
         private bool _discarded;
 
@@ -77,7 +86,7 @@
                 _fields.RemoveAll(f => Eq(f.Key, name));
                 var field = new KeyValuePair<string, string>(name, value);
                 if (index < 0) _fields.Add(field); else _fields.Insert(index, field);
-                _ops.Add(("set", name, value));
+                Record(OpKind.Set, name, value);
             }
         }
 
@@ -88,7 +97,7 @@
             lock (_sync)
             {
                 _fields.Add(new KeyValuePair<string, string>(name, value));
-                _ops.Add(("add", name, value));
+                Record(OpKind.Add, name, value);
             }
         }
 
@@ -98,8 +107,39 @@
             lock (_sync)
             {
                 _fields.RemoveAll(f => Eq(f.Key, name));
-                _ops.Add(("remove", name, null));
+                Record(OpKind.Remove, name, null);
             }
+        }
+
+        /// <summary>
+        /// Records one operation, collapsing it with earlier ones where the result on the block
+        /// stays the same. The caller must hold <see cref="_sync"/>.
+        /// </summary>
+        private void Record(OpKind kind, string name, string? value)
+        {
+            // Nothing recorded after Discard could ever be applied.
+            if (_discarded) return;
+            if (kind == OpKind.Remove)
+            {
+                // A remove deletes every field of that name, so earlier operations on the name
+                // leave no trace, and the order of the other fields does not depend on them.
+                // The remove itself stays, because it also deletes the block's own fields.
+                _ops.RemoveAll(o => Eq(o.Name, name));
+            }
+            else if (kind == OpKind.Set && _ops.Count > 0)
+            {
+                // A set directly after a set or add of the same name lands where that field
+                // already is (its original place, or the end if the name was new), so one set
+                // with the new value gives the same block. Only the last entry is merged: a set
+                // after other names were added could otherwise move the field.
+                var last = _ops[_ops.Count - 1];
+                if (last.Kind != OpKind.Remove && Eq(last.Name, name))
+                {
+                    _ops[_ops.Count - 1] = (OpKind.Set, name, value);
+                    return;
+                }
+            }
+            _ops.Add((kind, name, value));
         }
 
         public void Discard()
@@ -107,7 +147,8 @@
             lock (_sync)
             {
                 _ops.Clear();
-                // After this, Apply returns at once, even if edits are recorded later.
+                // After this, Apply returns at once. Later edits still change the copy but are
+                // no longer recorded.
                 _discarded = true;
             }
         }
@@ -115,11 +156,15 @@
         /// <summary>Applies the recorded changes to the block.</summary>
         public void Apply(HeaderBlock? block, string plugin)
         {
-            lock (_sync) { if (_discarded) return; }
-            List<(string Type, string Name, string? Value)> ops;
-            // The operations are copied and cleared together under the lock, so each recorded
-            // change is handed out at most once.
-            lock (_sync) { ops = _ops.ToList(); _ops.Clear(); }
+            List<(OpKind Kind, string Name, string? Value)> ops;
+            // The discard check, the copy and the clear happen together under the lock, so each
+            // recorded change is handed out at most once and never after Discard.
+            lock (_sync)
+            {
+                if (_discarded) return;
+                ops = _ops.ToList();
+                _ops.Clear();
+            }
             if (ops.Count == 0) return;
             if (block == null)
             {
@@ -128,14 +173,14 @@
                 ServiceLog.Warn($"Plugin {plugin}: header changes ignored (header section too large).", null);
                 return;
             }
-            // Replaying in the original order makes the block end up the same as the copy, for
-            // example when a remove follows an add.
-            foreach (var (type, name, value) in ops)
-                switch (type)
+            // The remaining operations are replayed in their original order, which makes the
+            // block end up the same as the copy, for example when a set follows a remove.
+            foreach (var (kind, name, value) in ops)
+                switch (kind)
                 {
-                    case "set": block.Set(name, value); break;
-                    case "add": block.Add(name, value); break;
-                    case "remove": block.Remove(name, null); break;
+                    case OpKind.Set: block.Set(name, value); break;
+                    case OpKind.Add: block.Add(name, value); break;
+                    case OpKind.Remove: block.Remove(name, null); break;
                 }
         }
     }
